Changing the restriction of a CustomSearch is silent. Neither assigning Restriction nor calling RestrictionAnd or RestrictionOr reports that the search key has changed, so anything that relies on that signal can keep working from the old criteria. Every change to the restriction should report an index change, whichever way it is made. The restriction that results must stay exactly as it is today.

A CustomSearch is a key object whose whole meaning is its restriction and its ordering, and there are three ways to change that restriction: the Restriction setter, RestrictionAnd and RestrictionOr. Today all three only write the _restriction field. None of them calls OnIndexChanged, the base-class hook for saying that a key has changed. The fixed-column keys probably call it from their setters already, which would make the free-form key the odd one out; that is worth confirming while I am here.

This matters because a key outlives the moment it is created. I know that a key can be turned into a TravelIDMappingRows collection, and that the collection is constructed with the key itself, so the two stay connected. What the base class does on OnIndexChanged still has to be checked, but it is probably how that connection hears about a new key. If someone loads with one restriction and then narrows the same search object, nothing announces the difference.

The smallest fix would be a separate OnIndexChanged call at the end of each of the three members. I prefer to have the setter store the value and then notify, and to let RestrictionAnd and RestrictionOr assign through the Restriction property instead of the field. That leaves one place where the restriction is written and announced, so the two combining methods cannot drift away from the setter. It also reduces each if/else to a single conditional assignment without altering what is computed. Notifying after the store is important, since a listener that reads the restriction back must see the new one.

Take an empty search and call RestrictionAnd(a), then RestrictionAnd(b). Under the present lines the field goes from null to a and then to a.And(b), with no notification at either step. Under the new lines it takes the same two values, and OnIndexChanged is called once after each, so twice in total. Starting empty with RestrictionAnd(a) and then RestrictionOr(b) still ends in a.Or(b), again with two notifications. Assigning null through the setter still clears the restriction, and that is now announced too.

The setter does not compare old and new values, so assigning the same restriction again also notifies. I accept that: skipping it would rest on how Restriction defines equality, and a redundant signal is safer than a missing one. If And or Or throws, the assignment never happens, so the old restriction stays and nothing is announced. A test should pin down one notification per setter assignment and per combining call, including the first call on an empty search, and should check that the new restriction is already readable when the notification arrives. It should also confirm that the combined restrictions keep their present call order.

@@ -441,6 +441,10 @@
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// The setter stores the new restriction and then calls OnIndexChanged. Every change to
+			/// the restriction goes through it, including RestrictionAnd and RestrictionOr.
+			/// </summary>
 			public Restriction Restriction
 			{
 				get
@@ -451,6 +455,7 @@
 				set
 				{
 					_restriction = value;
+					OnIndexChanged();
 				}
 			}
 
@@ -466,14 +471,10 @@
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.And(rightHandSide);
-				}
+				// Assign the property, not the field, so that the change is announced.
+				Restriction = _restriction == null
+					? rightHandSide
+					: _restriction.And(rightHandSide);
 			}
 
 			/// <summary>
@@ -482,14 +483,10 @@
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.Or(rightHandSide);
-				}
+				// Assign the property, not the field, so that the change is announced.
+				Restriction = _restriction == null
+					? rightHandSide
+					: _restriction.Or(rightHandSide);
 			}
 
 		}
